The UI tween tests only ever build tweens with a straight 0-to-1 curve. With that curve, reading the curve and simply lerping by elapsed time give the same numbers, so nothing shows that the tweens follow the curve set in AnimationData. A tween that ignored its curve would still pass every check. The scene helper should let a test supply its own curve. There should also be a case, for position, rotation and scale, where a differently shaped curve visibly changes the values along the way, the value the one-shot tween holds at its end, and where a manually played tween stops.

The Tween helper builds a RectTransform object and adds one of the three UI tween components. It points the tween at 100 on the checked axis and always assigns AnimationCurve.Linear(0, 0, 1, 1) to AnimationData. The header comment and the helper's own comment both state that assumption. Every expectation in UiTweensStopLoopTurnAndReverse follows from it: 50 at 0.5 s, 10 for the loop at 1.1 s, 100 as the resting end.

The weakness is that the identity curve makes the curve invisible. If a component computed its value as a plain lerp of elapsed time and never evaluated AnimationData, the once, loop, ping-pong and manual checks would all read exactly the same. The tests pin timing and wrap-around behaviour, but not the one field whose whole purpose is to shape the motion.

I want the helper to accept a curve from the caller and keep the linear one as the default. I'll add an optional trailing AnimationCurve parameter defaulting to null, and fall back to the linear curve when it is null. A default argument has to be a compile-time constant, so null is the only way to express "linear unless told otherwise". Putting it last, after auto, means every existing call such as Tween(k, kind, 0) or Tween(k, kind, 0, false) compiles and behaves as it does now. I considered a separate helper for curved tweens, but that would duplicate the three-way switch for a single field. I also considered changing the shared curve for the existing theory, but that would rewrite expectations that currently document looping and ping-pong cleanly.

For the new case I choose AnimationCurve.Linear(0, 0, 1, 0.5f). It still lasts one second, so timing matches the linear case exactly, and only the value scale changes. That isolates the curve from any question of duration. A symmetric ease curve would not work, because it reads 0.5 at the midpoint just like the linear one and would prove nothing at 0.5 s.

The expected values follow directly. With the linear curve, a one-shot tween reads 50 at 0.5 s and 100 from 1 s on. With the half curve it should read 25 at 0.5 s and hold 50 from 1 s on. The loop tween with the linear curve reads 10 at 1.1 s, having restarted 0.1 s in. With the half curve it should read 5. A manual tween that is played and then left for 1.2 s ends at 50 instead of 100 and disables itself, the same as in the linear theory. The curve itself is not assumed to be something the component clamps or rescales. Evaluating it at time t and lerping toward 100 is the only reading under which these numbers hold, and that is exactly what the case is meant to pin.

On edge cases: the tween names are built from kind, type and auto. Once (0, True), loop (2, True) and manual (0, False) therefore stay distinct within the new scene, as they do in the existing one. All three tweens share one curve instance. That is fine, since the components only evaluate it. The half-unit tolerance in Near stays as it is. The loop's 5 at 1.1 s is actually less sensitive to frame jitter than the existing 10, because the slope is halved. The manual tween's start value is captured before any waiting and compared with Assert.Equal after 1.1 s. This repeats the existing "untouched until Play" check under a non-default curve.

The test runs as a Theory over "Pos", "Rotation" and "Scale", like the existing one, so all three components are held to the curve. Rotation at 25 and 50 degrees on z reads back cleanly through localEulerAngles.z. Scale at 5 stays positive, so the x of localScale is unambiguous.

Two comments become inaccurate and need updating. The file header says tween expectations follow linear curves. It should now say they do so unless a test passes its own curve. The helper's comment should say the curve is the given one, linear by default. Nothing else in the file changes. The existing theory keeps calling the helper without a curve and keeps its exact expectations.

@@ -4,7 +4,7 @@
  * harness, a fade effect, the page managers and a ragdoll. The build callback runs when the scene
  * loads, so each component exists and has its fields set before the first frame. Tests get hold of
  * the created objects through local variables that the callback assigns. Tween expectations follow
- * linear curves from 0 to 1 over one second.
+ * linear curves from 0 to 1 over one second, unless a test passes its own curve to the helper.
  */
 using System;
 using System.Collections.Generic;
@@ -26,14 +26,15 @@
             return run;
         }
 
-        // A UI tween of the kind from 0 to 100 over 1 s along a linear curve (type: 0 once, 2 loop, 3 ping-pong).
-        static Behaviour Tween(SceneKit k, string kind, int type, bool auto = true)
+        // A UI tween of the kind from 0 to 100 over 1 s along the given curve, linear from 0 to 1 by
+        // default (type: 0 once, 2 loop, 3 ping-pong).
+        static Behaviour Tween(SceneKit k, string kind, int type, bool auto = true, AnimationCurve curve = null)
         {
             // The name joins kind, type and auto, for example "Pos2True", which keeps the four
             // tweens of one scene apart.
             GameObject go = k.Obj(kind + type + auto);
             go.AddComponent<RectTransform>();
-            AnimationCurve curve = AnimationCurve.Linear(0, 0, 1, 1);
+            if (curve == null) curve = AnimationCurve.Linear(0, 0, 1, 1);
             switch (kind)
             {
                 case "Pos":
@@ -106,6 +107,39 @@
                 Assert.InRange(Value(kind, manual), 40, 60);
                 run.Do("wait 0.7");
                 Near(0, Value(kind, manual));
+                Assert.False(manual.enabled);
+            }
+        }
+
+        [Theory]
+        [InlineData("Pos")]
+        [InlineData("Rotation")]
+        [InlineData("Scale")]
+        public void UiTweensFollowTheirCurve(string kind)
+        {
+            // A curve that climbs only to 0.5 over the second: every value should be half the
+            // linear one, so the one-shot and manual tweens rest at 50 instead of 100.
+            AnimationCurve half = AnimationCurve.Linear(0, 0, 1, 0.5f);
+            Behaviour once = null, loop = null, manual = null;
+            using (GameRun run = Scene(k => { once = Tween(k, kind, 0, true, half); loop = Tween(k, kind, 2, true, half); manual = Tween(k, kind, 0, false, half); }))
+            {
+                float start = Value(kind, manual);
+                // At 0.5 s both are a quarter of the way; at 1.1 s once holds 50 and loop has
+                // restarted 0.1 s in, giving 5.
+                run.Do("wait 0.5");
+                Near(25, Value(kind, once));
+                Near(25, Value(kind, loop));
+                run.Do("wait 0.6");
+                Near(50, Value(kind, once));
+                Near(5, Value(kind, loop));
+                Assert.False(once.enabled);
+                Assert.True(loop.enabled);
+
+                // The manual tween is untouched until Play, then ends where its curve ends.
+                Assert.Equal(start, Value(kind, manual));
+                manual.SendMessage("Play");
+                run.Do("wait 1.2");
+                Near(50, Value(kind, manual));
                 Assert.False(manual.enabled);
             }
         }
